Players can only turn the sound on or off outside a level. Once a level is running, the pause menu offers Resume, Restart, Menu/Next and Quit, but nothing for sound. Someone who wants silence mid-mission has to quit to the menu and lose their progress.

Please add a sound on/off switch to the in-level pause menu, plus a keyboard shortcut for testing in the editor. The choice must be saved to the same setting the level already reads at start, so it carries over to later levels. It must also take effect when play resumes, or at once if the game is not paused.

Sound in a level is driven by the stored "SoundSwitch" preference. UpdateSoundLevel reads it through GetBool with a default of true. It copies the result into SoundActive and into the static SoundStatus. It then sets AudioListener.volume to 1 or 0. The comment in that method already says SoundStatus is what restores the volume when the pause menu closes. So the pause machinery already depends on SoundStatus as the single source of truth for "should we be audible". What is missing is any way to change that value from inside a level. Nothing in the level writes "SoundSwitch"; it is only ever read.

The natural home for the switch is the pause menu, drawn in OnGUI when MissionStatus is 0 and MenuIndex is 1. That block already draws the Resume button as a square Screen.width*2*Diff wide. It sits at x = Screen.width*(0.20f-Diff)+LocalOffset and y = Screen.height*(0.42f-Diff). I want a button directly under Resume, shown only while MissionStatus is 0, the same condition that shows Resume. Once a mission is passed or failed the button row shifts left and Resume disappears, and a sound switch makes little sense there.

I put the button at the same x as Resume and the same width. Its top is Resume's bottom plus 3% of the screen height, and it is 10% of the height tall. At 1920×1080 with Diff 0.09 the Resume square runs from about y 356 to 701. The Sound button then spans roughly 733 to 841, well inside the screen. At 1024×768 it lands around 460 to 537. The label shows "Sound: On" or "Sound: Off" from SoundStatus, so it always reflects what resuming will do. The existing layout comment in OnGUI lists only the square buttons, so I extend it to describe this one.

The behaviour lives in one public method that both the button and a key call. First, I derive the new state from the stored preference, not from the SoundActive field. SoundActive starts as true and is only synced from preferences once UpdateSoundLevel runs, 0.1 seconds of scaled time into the level. If the player pauses right away, time scale drops to 0.0001 and that sync may not have happened. Toggling the field would then flip from the wrong starting point. Reading GetBool("SoundSwitch", true) and negating it is always right. A missing key counts as on, exactly as UpdateSoundLevel treats it.

Second, I store the new value. There is GetBool but no writer, so I add a small SetBool beside the readers. It writes 1 for true and 0 for false, the same int encoding GetBool expects, so the stored format does not change. I call PlayerPrefs.Save so the choice survives if the app is killed while paused.

Third, I update SoundStatus so the pause-close path picks it up. I also update SoundActive to keep the two consistent. Then I decide whether to touch the volume. While MenuIndex is 1 the pause handling keeps AudioListener.volume at 0, and turning sound on inside the menu should not unmute a paused game. So I set the volume only when MenuIndex is 0, meaning the call came from the shortcut during play.

I considered writing the preference and just calling UpdateSoundLevel. That would set AudioListener.volume to 1 even while the pause menu is open, and it logs as if the level were starting. A dedicated method with the MenuIndex check is cleaner.

For the shortcut I add KeyCode.M next to the existing debug keys (J, K, L, D, G), gated on MissionStatus being 0. After a mission is passed, MenuIndex is 1, so the volume would not change anyway. Toggling the stored setting from a finished-mission screen without visible feedback would only be confusing. M is not bound to anything else in the level.

Two worked examples. Suppose "SoundSwitch" is 1 and the player pauses. Volume is already 0 from pausing. Pressing the button finds GetBool returns true, so the new state is off. It stores 0, SoundStatus becomes 0, and the volume stays 0 because MenuIndex is 1. The label now reads "Sound: Off". When the player resumes, the restore path reads SoundStatus 0 and leaves the game silent. The next level's UpdateSoundLevel also reads 0.

Second example: "SoundSwitch" is 0 and the player presses M while driving. GetBool returns false, so the new state is on. It stores 1, SoundStatus becomes 1, and because MenuIndex is 0 the volume goes to 1 at once. Before this change, neither case had any effect inside a level.

One edge case remains. If the toggle happens before UpdateSoundLevel's first run, that later run simply re-reads the value just stored and agrees with it. There is no fight between the two. A test should pin down four things. After toggling from an "on" preference during play, the stored int is 0, SoundStatus is 0 and AudioListener.volume is 0. Toggling while MenuIndex is 1 leaves the volume at 0 in both directions. A missing key is treated as on, so the first toggle turns sound off. A second toggle restores the original stored value.

@@ -151,6 +151,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the value the way GetBool reads it: 1 for true, 0 for false.
+	/// </summary>
+	private static void SetBool(string name, bool value)
+	{
+		PlayerPrefs.SetInt(name, value ? 1 : 0);
+	}
+
 	private void UpdateSoundLevel()
 	{
 		SoundActive = GetBool ("SoundSwitch", true);
@@ -168,6 +176,26 @@
 		}
 
 		Debug.Log ("!!!!!!!! SOUND SET "+ SoundActive);
+	}
+
+	/// <summary>
+	/// Switches sound on or off and stores the choice under "SoundSwitch", the key UpdateSoundLevel
+	/// reads, so it also holds for later levels. The new state comes from the stored setting, not
+	/// from SoundActive, which may not be synced yet early in the level. While the pause menu is
+	/// open the volume stays 0 and the new setting applies when play resumes.
+	/// </summary>
+	public void ToggleSound()
+	{
+		SoundActive = !GetBool ("SoundSwitch", true);
+		SoundStatus = SoundActive ? 1 : 0;
+		SetBool ("SoundSwitch", SoundActive);
+		PlayerPrefs.Save ();
+
+		if (MenuIndex == 0) {
+			AudioListener.volume = SoundActive ? 1f : 0f;
+		}
+
+		Debug.Log ("!!!!!!!! SOUND TOGGLED "+ SoundActive);
 	}
 
 	/// <summary>
@@ -1315,6 +1343,10 @@
 			SetCamera("Driver View");
 		}
 		
+		if(MissionStatus==0 && Input.GetKeyDown(KeyCode.M)) { // Sound on/off
+			ToggleSound();
+		}
+
 		// PAUSE
 		if(MissionStatus==0)
 		{
@@ -1652,7 +1684,8 @@
 				// Buttons are squares 18% of the screen width wide, with left edges at 11%, 31%,
 				// 51% and 71% of width. Once the mission is over, Resume is hidden and the rest
 				// move left by 10%. Example: at 1000 pixels, Restart, Next and Quit start at 210,
-				// 410 and 610.
+				// 410 and 610. While paused, a Sound button as wide as Resume and 10% of the
+				// screen height tall sits 3% of the height below it; it is hidden with Resume.
 				float Diff=0.125f;
 				Diff=0.09f;
 				if(MissionStatus==0 || MissionStatus==2 || MissionStatus==1)
@@ -1678,6 +1711,12 @@
 					if(MissionStatus==0)
 					{
 						
+						string SoundLabel = SoundStatus==1 ? "Sound: On" : "Sound: Off";
+						if (GUI.Button(new Rect(Screen.width*(0.20f-Diff)+LocalOffset,Screen.height*(0.42f-Diff)+Screen.width*2*Diff+Screen.height*0.03f,Screen.width*2*Diff,Screen.height*0.1f), SoundLabel,MenuButtonStyle))
+						{
+							ToggleSound();
+						}
+
 						if (GUI.Button(new Rect(Screen.width*(0.20f-Diff)+LocalOffset,Screen.height*(0.42f-Diff),Screen.width*2*Diff,Screen.width*2*Diff), "Resume",MenuButtonStyle))
 						{
 							MenuIndex=0;
